The code that assembles the title scene is one long run of statements. The levels, the camera rig, the logo, the play button, the door, the overlay, the audio hub, the level manager, the title, the music player and the game all share one scope. It is hard to see which piece depends on which, or where one stops and the next begins. We want the sequence readable at a glance, with each piece's setup standing on its own. The scene itself must come out exactly as today: same objects, names, values, wiring and activation order, and the same public fields filled.

The present code builds everything in a single body. It creates the two Simply roots, makes the level assets if titleLevel is still null, and goes on through the camera rig, the logo, the button, the door, the overlay, the audio hub, the level manager, the title, the music player and the game. At the end it loops over _roots and activates each one. Only blank lines mark where one object ends and the next begins.

The cost of that shape is scope. Locals such as rig, logoObject, buttonObject, doorObject and overlayObject are each needed for one stretch only, yet all of them stay alive to the end of the method. Two other locals, hub and musicPlayer, really do cross from one piece to another. Nothing distinguishes those two from the rest, so a reader has to scan the whole body to learn that the title needs the hub and the game needs the music player.

There is also an ordering rule that is easy to miss. The final loop walks _roots from front to back, so the order of creation decides the order of activation. The comment on that loop explains that every object is in place before the first Awake, but nothing near the start says that moving one stretch above another changes which object wakes first. Anyone adding a piece to this scene should meet that rule before choosing where to put it.

I therefore want the main method to hold the sequence and nothing else of substance: the two Simply roots, one call for each remaining piece, and the activation loop. Each piece's setup moves into a private method of its own. The existing statements already sit in the right order, so the method boundaries can fall where the blank lines are now and the setup statements themselves stay as they are.

The activation loop belongs in the main method, not in the step that makes the game. It acts on every root and is not part of any one object. Keeping it directly below the calls also puts the sequence and its effect side by side. The comment beside the hub's general prefab, which refers to the final activation loop, stays correct as well, because that loop is still the last thing the build does.

For passing results between steps I considered having every step return what it made, with the main method assigning the fields. I decide against that for the pieces that already have a public field. Inside the logo step, for instance, a local named logo would hide the field of the same name, and the camera step fills two fields, titleCamera and camera, so a single return value does not fit it. Letting those steps fill the fields directly keeps their bodies unchanged.

The hub and the music player are different, since neither goes into a public field of this holder. Making them fields just to carry them a few calls further would widen the state of an object that callers hold. The hub step returns its TitleAudioHub and the title step takes it as a parameter; the music player step returns a MusicPlayer and the game step takes that. The two real hand-overs then show up in the signatures, and the compiler rejects calling the title step before a hub exists.

The field-based dependencies do not get that protection, and I want to be plain about it. The title step reads playButton and logo from the fields. If someone moved it above the logo step, the code would still compile; the first load would wire a null, and a later load would wire the object left over from the load before. The same mistake is possible today by moving a stretch of statements. A comment above the calls stating the order rule is a proportionate answer, and the calls are short enough to check by eye.

Take a concrete case: the scene loads with build index 1. Under the present lines titleLevel is null, so Title gets index 1 and Lobby gets 2, and then the rig is created. Under the new lines the index is handed to the level step, the same null check passes, and the same two levels come out with 1 and 2 before the camera step starts. On a second load the check fails in both versions, so the existing level assets stay and the level step does nothing.

The activation order works out the same way. Today SimplyTouch and SimplyAudio are created first, then TitleCamera, Logo, PlayButton, FrontDoor, OverlayGUI, TitleAudioHub, LevelManager and TitleScene, with Game as the last root. The calls follow that sequence exactly, so, given that Root probably records each object as it makes it, the loop meets them in the same order. The level step makes assets and no root, so its place between SimplyAudio and TitleCamera does not affect activation.

Prefabs need the same care. The hub's general part and the music player both come from EngineHost.NewPrefab, and neither goes through Root. I keep the AudioHub prefab inside the hub step and the MusicPlayer prefab just before the game step, so they are still made in that relative order and the loop still leaves them alone. The music player step uses no instance state, so it can be static, like the small helper methods that need nothing from the holder.

Callers should notice nothing. The program waits on boot.game becoming non-null, and the tests reach for boot.playButton, boot.frontDoor, boot.lobbyLevel and other public fields. Those names, their types and the point at which they are filled all stay. The game field is still assigned inside the same synchronous build, before the loop activates anything, so the comment about the frame loop in the game step remains accurate.

Comments need a little attention. The remark that level assets outlive the scene becomes the summary of the level step, where it explains the null check directly below it. The remark about the first Awake travels with the loop. Each new method gets a short summary saying which fields it fills or what it returns, because that is now the contract between the steps and a reader of the main method will look for it there.

The startup tests that load the title and then open the door or move to the lobby already exercise most of the wiring. If I were to pin one more thing, it would be the part that is easiest to break later: after a load, the title's logo, playButton and frontDoor are the same objects as the holder's fields, and after a second load they are the new ones while titleLevel and lobbyLevel are unchanged. A check that Awake runs in root order would guard the sequence too, though it probably needs a small probe component.

@@ -65,7 +65,33 @@
 		Root("SimplyTouch", Vector3.zero).AddComponent<SimplyTouch>();
 		Root("SimplyAudio", Vector3.zero).AddComponent<SimplyAudio>();
 
-		// Level assets outlive the scene, as the project's assets do.
+		// The order of these calls is the order in which the roots are activated. A step reads only
+		// fields that an earlier step has filled, or an object handed to it here.
+		BuildLevels(buildIndex);
+		BuildCamera();
+		BuildLogo();
+		BuildPlayButton();
+		BuildFrontDoor();
+		BuildOverlay();
+		TitleAudioHub hub = BuildAudioHub();
+		BuildLevelManager();
+		BuildTitle(hub);
+		MusicPlayer musicPlayer = BuildMusicPlayer();
+		BuildGame(musicPlayer);
+
+		// As a scene load: every object is in place before the first Awake.
+		foreach (GameObject root in _roots)
+		{
+			root.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Level assets outlive the scene, as the project's assets do, so only the first load makes
+	/// them. Fills titleLevel and lobbyLevel, and creates no root.
+	/// </summary>
+	private void BuildLevels(int buildIndex)
+	{
 		if (titleLevel == null)
 		{
 			// Only on the first load. For example, build index 1 gives Title at 1 and Lobby at 2,
@@ -74,7 +100,14 @@
 			titleLevel = Level("Title", buildIndex, LevelType.StartScreen, null);
 			lobbyLevel = Level("Lobby", buildIndex + 1, LevelType.Hub, titleLevel);
 		}
-
+	}
+
+	/// <summary>
+	/// The camera rig: a root that carries the clips, with the camera itself as its child. Fills
+	/// titleCamera and camera.
+	/// </summary>
+	private void BuildCamera()
+	{
 		GameObject rig = Root("TitleCamera", Vector3.zero);
 		titleCamera = rig.AddComponent<TitleCamera>();
 		// Ten units back on z, so the logo at z 0, the door at z 5 and the entrance point at z 6
@@ -86,7 +119,13 @@
 		titleCamera.cameraRotationCurve = new AnimationCurve();
 		// Each name gets a blank one-second clip, added under that same name.
 		AddClips(rig.AddComponent<Animation>(), "TitleCameraIntro", "TitleCameraIdle", "TitleCameraOutro");
-
+	}
+
+	/// <summary>
+	/// The logo with its collider, its letters and its clips. Fills logo.
+	/// </summary>
+	private void BuildLogo()
+	{
 		GameObject logoObject = Root("Logo", new Vector3(0f, 3f, 0f));
 		logoObject.AddComponent<BoxCollider>().size = new Vector3(6f, 2f, 0.2f);
 		logo = logoObject.AddComponent<Logo>();
@@ -99,7 +138,14 @@
 			logo.logoLettersTransform[i] = Child(logoObject, "Letter" + i, new Vector3(i * 1.5f - 2.25f, 0f, 0f)).transform;
 		}
 		AddClips(logoObject.AddComponent<Animation>(), "LogoIntro", "LogoIdle", "LogoOutro");
-
+	}
+
+	/// <summary>
+	/// The play button: the collider sits on the root, and the part that is drawn is a child. Fills
+	/// playButton.
+	/// </summary>
+	private void BuildPlayButton()
+	{
 		GameObject buttonObject = Root("PlayButton", new Vector3(0f, -3f, 0f));
 		buttonObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.2f);
 		GameObject buttonVisual = Child(buttonObject, "Visual", Vector3.zero);
@@ -113,17 +159,36 @@
 		playButton.removeCurve = new AnimationCurve();
 		playButton.removeByPressCurve = new AnimationCurve();
 		playButton.idlingCurve = new AnimationCurve();
-
+	}
+
+	/// <summary>
+	/// The front door and its two halves. Fills frontDoor.
+	/// </summary>
+	private void BuildFrontDoor()
+	{
 		GameObject doorObject = Root("FrontDoor", new Vector3(0f, 0f, 5f));
 		frontDoor = doorObject.AddComponent<FrontDoor>();
 		// The two halves sit one unit to either side of the door root.
 		frontDoor.leftDoor = Door(doorObject, "LeftDoor", -1f);
 		frontDoor.rightDoor = Door(doorObject, "RightDoor", 1f);
-
+	}
+
+	/// <summary>
+	/// The overlay and the renderer it sits beside. Fills overlay.
+	/// </summary>
+	private void BuildOverlay()
+	{
 		GameObject overlayObject = Root("OverlayGUI", Vector3.zero);
 		overlayObject.AddComponent<MeshRenderer>();
 		overlay = overlayObject.AddComponent<OverlayGUI>();
-
+	}
+
+	/// <summary>
+	/// The title's audio hub with its blank clips. It has no public field here, so it is returned
+	/// for the title to be wired to.
+	/// </summary>
+	private TitleAudioHub BuildAudioHub()
+	{
 		TitleAudioHub hub = Root("TitleAudioHub", Vector3.zero).AddComponent<TitleAudioHub>();
 		// NewPrefab objects are not added to _roots, so the final activation loop leaves them
 		// alone.
@@ -134,9 +199,24 @@
 		hub.logoAppear = ScriptableObject.CreateInstance<SAEffect>();
 		hub.logoAppear.Clips = new[] { Clip("LogoAppear", 1f) };
 
+		return hub;
+	}
+
+	/// <summary>
+	/// The level manager over the two kept levels. Fills levelManager.
+	/// </summary>
+	private void BuildLevelManager()
+	{
 		levelManager = Root("LevelManager", Vector3.zero).AddComponent<LevelManager>();
 		levelManager.levels = new[] { titleLevel, lobbyLevel };
-
+	}
+
+	/// <summary>
+	/// The title itself, wired to the given hub and to the objects of the earlier steps, which must
+	/// all have run for this load. Fills title.
+	/// </summary>
+	private void BuildTitle(TitleAudioHub hub)
+	{
 		title = Root("TitleScene", Vector3.zero).AddComponent<TitleScene>();
 		title.audioHub = hub;
 		title.playButton = playButton;
@@ -149,23 +229,32 @@
 		title.titleMusicAudioMarkerData = ScriptableObject.CreateInstance<AudioMarkerData>();
 		// The marker data and the hub share the same 32-second TitleMusic clip.
 		title.titleMusicAudioMarkerData.audioClip = hub.music;
-
+	}
+
+	/// <summary>
+	/// The music player prefab, returned for the game to refer to. It is not a root, so Build does
+	/// not activate it.
+	/// </summary>
+	private static MusicPlayer BuildMusicPlayer()
+	{
 		MusicPlayer musicPlayer = EngineHost.NewPrefab("MusicPlayer").AddComponent<MusicPlayer>();
 		musicPlayer.audioMixer = new AudioMixer();
 		musicPlayer.doorTransitioningLoop = new[] { Clip("DoorTransitioningLoop", 8f) };
-
+		return musicPlayer;
+	}
+
+	/// <summary>
+	/// The game, created last and so activated last, wired to the title, the camera and the given
+	/// music player prefab. Fills game.
+	/// </summary>
+	private void BuildGame(MusicPlayer musicPlayer)
+	{
 		game = Root("Game", Vector3.zero).AddComponent<Game>();
 		// Program's frame loop waits until this field is no longer null. By then the rest of Build
 		// has run, because the whole build happens inside the load callback.
 		game.currentRoom = title;
 		game.mainCamera = camera;
 		game.musicPlayerPrefab = musicPlayer;
-
-		// As a scene load: every object is in place before the first Awake.
-		foreach (GameObject root in _roots)
-		{
-			root.SetActive(true);
-		}
 	}
 
 	/// <summary>
